A challenge record is stored once for both players, with separate user1 and user2 fields for who plays and who has closed or deleted it. Anything that needs one player's view has to work out which side that player is on and pick the matching field itself. We want to ask a challenge directly, by user id, whether that user takes part, who the opponent is, and whether that user has closed or deleted it. Responses should likewise give a user's undeleted challenges and the opponent's user entry. Data exchanged with the server must stay the same.

OnlineChallengeData is one row seen by two people. It carries user1 and user2, and the closed and deleted flags come in matching pairs. The class offers no way to ask a question on behalf of one player, so every reader has to compare ids first and then choose the field with the right number in its name. That is easy to get wrong: mixing up user1Deleted and user2Deleted compiles cleanly and only shows as a challenge missing from the wrong player's list.

The client already does this by hand. OnlineChallenge picks the opponent's name by checking whether data.user1 equals the current user's id, taking gameUser2 if so and gameUser1 otherwise. That is right for a participant, but the else branch also catches anyone who is not in the challenge. With user1 at 7 and user2 at 12, id 7 gets the second player and id 12 the first, as wanted, yet id 30 also gets the first player as an "opponent". The record is the natural place to settle this once.

I put four questions on OnlineChallengeData: HasUser, OpponentOf, IsClosedFor and IsDeletedFor. The last three go through HasUser first, so an outsider is treated the same everywhere. For the example above, OpponentOf(7) gives 12, OpponentOf(12) gives 7, and OpponentOf(30) gives -1. If user2Deleted is true and user1Deleted is false, IsDeletedFor(12) is true while IsDeletedFor(7) and IsDeletedFor(30) are false.

The return value for "no opponent" follows the rule the class already states, that -1 shows a non-init value. It also covers a challenge whose second side is not filled in yet: with user1 at 7 and user2 still at -1, OpponentOf(7) hands back -1 without any special branch. A caller therefore has one value to check, whether the user is an outsider or the seat is empty. Throwing for an outsider would be harsher than anything else in these data classes, so I prefer the sentinel.

The same rule has a trap. On a half-filled record a plain comparison would say that user -1 takes part, because -1 equals the unfilled side. HasUser rejects -1 before comparing, so an unset id never counts as a player. Zero is not treated specially, since the convention only reserves -1. If both sides held the same id, the user1 side would win, which matches the order in which the client tests user1 today.

I considered properties, or a stored "my side" field, and decided against both. These objects are exchanged with the server, and a serializer probably looks at public fields and perhaps at public properties; a new one of either could end up in the payload. Methods taking a user id avoid that and keep the record neutral, with no notion of a current user inside a data class. I record that reason in the class summary so nobody later turns them into getters.

Two response types hold the collections where these questions come up. ChallengesRequest has a list of challenges, and the useful view of it is the ones a given user plays in and has not deleted. ChallengesFor builds that with FindAll, which returns a new list in the existing order and leaves challenges untouched. For one record between 7 and 12 that 12 has deleted, followed by one between 12 and 9, ChallengesFor(12) returns only the second and ChallengesFor(7) only the first. Closed challenges stay in the result, because closing and deleting are separate flags and a caller can still test IsClosedFor.

UsersRequest carries the GameUser entries, so it can turn an opponent id into a user. OpponentIn asks the challenge for the id and searches users by id, returning null when there is no opponent or when the response does not include that user. It matches on the id of the entry itself and not on a position in userIds, because the class summary says no link between the lists is enforced. I stop before searching when the id is -1, so a user entry can never be matched to an empty seat.

Everything existing keeps its name, type and default, so code that reads or fills these fields works as before. I leave the client's own comparison alone, since it lives elsewhere and can move over when convenient. The comment at the top does need mending: it says the only behavior lies in GameUser's helpers and GameServerData's Clone, which stops being true, so it now names the per-user lookups too.

Tests should pin down both sides of each pair with differing flags, so that a swapped field fails. They should also cover an outsider id, the value -1 against a record with an unfilled second side, and an opponent absent from users giving null. For the list, one case should confirm that order is kept and that the source list has the same count afterwards. It is also worth serializing a challenge with whatever library the client uses and checking that the keys are unchanged.

@@ -3,8 +3,9 @@
  * users, challenges, turn results, stats and store items; the rest are request wrappers that add a
  * success flag and error details through SimpleRequest. Several requests nest others, so
  * ServerSynchronizationRequest carries store, friends, settings, scores, currency and stats in one
- * object. The only behavior lies in GameUser's name helpers and profile-backed id properties, and
- * in GameServerData's shallow Clone.
+ * object. The only behavior lies in GameUser's name helpers and profile-backed id properties, in
+ * the per-user lookups of OnlineChallengeData, UsersRequest and ChallengesRequest, and in
+ * GameServerData's shallow Clone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     public GameUser gameUser;
 }
 
+/// <summary>
+/// One record is shared by both players; the methods at the end answer for the side of a given user
+/// id. They are methods and not properties so that no serializer takes them for data.
+/// </summary>
 public class OnlineChallengeData
 {
     //Default value is -1 to show non-init values
@@ -52,6 +57,42 @@
     public bool     automatic;
     public DateTime dateStarted;
     public DateTime dateEnded;
+
+    /// <summary>
+    /// True if the user plays on either side. -1 marks an unfilled side, so it never matches.
+    /// </summary>
+    public bool HasUser(int userId)
+    {
+        return userId != -1 && (userId == user1 || userId == user2);
+    }
+
+    /// <summary>
+    /// Id of the other player, or -1 if the user is not in this challenge or the other side is
+    /// unfilled.
+    /// </summary>
+    public int OpponentOf(int userId)
+    {
+        if (!HasUser(userId)) return -1;
+        return userId == user1 ? user2 : user1;
+    }
+
+    /// <summary>
+    /// Closed flag of the user's own side; false for a user who is not in this challenge.
+    /// </summary>
+    public bool IsClosedFor(int userId)
+    {
+        if (!HasUser(userId)) return false;
+        return userId == user1 ? user1Closed : user2Closed;
+    }
+
+    /// <summary>
+    /// Deleted flag of the user's own side; false for a user who is not in this challenge.
+    /// </summary>
+    public bool IsDeletedFor(int userId)
+    {
+        if (!HasUser(userId)) return false;
+        return userId == user1 ? user1Deleted : user2Deleted;
+    }
     
 }
 
@@ -280,6 +321,15 @@
 {
     public List<GameUser> users = new List<GameUser>();
     public List<int> challengesWon = new List<int>();
+
+    /// <summary>
+    /// The entry in users for the other player of the challenge, or null if there is none.
+    /// </summary>
+    public GameUser OpponentIn(OnlineChallengeData challenge, int userId)
+    {
+        int opponentId = challenge.OpponentOf(userId);
+        return opponentId == -1 ? null : users.Find(u => u.id == opponentId);
+    }
 }
 
 public class ChallengeRequest : SimpleRequest
@@ -316,6 +366,14 @@
 {
     public List<OnlineChallengeData> challenges = new List<OnlineChallengeData>();
     public List<int> challengeIds = new List<int>();
+
+    /// <summary>
+    /// New list of the challenges the user plays in and has not deleted, in their existing order.
+    /// </summary>
+    public List<OnlineChallengeData> ChallengesFor(int userId)
+    {
+        return challenges.FindAll(c => c.HasUser(userId) && !c.IsDeletedFor(userId));
+    }
 }
 
 public class ChallengeResultRequest : SimpleRequest
